The control bar's time labels drop the hour. A position of 3725 seconds shows as 02:05, and a 90-minute video shows its length as 30:00. That makes the labels wrong for any video of an hour or more. The labels should include the hour once the length or the position reaches an hour. Shorter videos should keep today's mm:ss display unchanged.

Today Update formats both labels with TimeSpan.ToString(@"mm\:ss"). That custom format prints only the minutes and seconds components of the TimeSpan. Anything in the hours or days component is silently discarded. The comment above those lines already admits this: 3725 seconds comes out as 02:05. The seek bar value is unaffected because it is driven by the 0–1 fraction. So the thumb sits in the right place while the numbers beside it contradict it.

I want one format decision shared by both labels, so that position and length line up visually. Choosing per label would give "59:59" on the left next to "1:30:00" on the right. I base the choice on the duration reaching 3600 seconds, or on the position reaching it. The position matters because a stream with an unknown or zero duration could still run past an hour. The left label should not wrap back to 00:00 then. The hour prefix comes from (int)TotalHours rather than the Hours component. A length past 24 hours then keeps counting hours instead of folding into days and wrapping. The minutes and seconds part keeps the existing mm\:ss format, so it stays two-digit and zero-padded. I put the formatting in a small private static helper so the two label lines stay symmetric. I considered a public switch for callers, but the hour display should follow the content. Callers already only pass seconds, duration and a percent, and they should not need to change.

Some examples. With seconds 3725 and duration 5400, the labels today read 02:05 and 30:00. Afterwards they read 1:02:05 and 1:30:00. With seconds 65 and duration 300, both before and after give 01:05 and 05:00, because neither value reaches 3600. With seconds 65 and duration 5400, the left label becomes 0:01:05 so it matches the h:mm:ss shape on the right.

Edge cases: the boundary is inclusive, so exactly 3600 seconds is shown as 1:00:00 rather than 00:00. Fractional seconds are still handled by TimeSpan.FromSeconds as before, and I do not add any new validation. An input that TimeSpan.FromSeconds rejects today is still rejected in the same way. The early return on _disable, the progress calculation and the seek callback are untouched. The header comment says Update writes times as mm:ss, and the inline comment describes the dropped hour. Both need rewording to describe the new behaviour.

A test should pin down four things. Short videos keep the exact mm:ss strings. The 3600 boundary switches to the hour form. Values like 3725/5400 produce 1:02:05 and 1:30:00. A position past an hour with a zero duration still shows the hour on the left label.

@@ -1,7 +1,8 @@
 /*
  * Builds a playback control bar from an inflated layout with two time labels and a seek bar, and
  * keeps it in step with playback while the user is not dragging. Update writes position and length
- * as mm:ss and the fraction as a 0–100 seek value. Starting a drag blocks Update and cancels the
+ * as mm:ss, or as h:mm:ss once either reaches an hour, and the fraction as a 0–100 seek value.
+ * Starting a drag blocks Update and cancels the
  * hide timer, and releasing the thumb reports the chosen fraction through SetCurrentPercent.
  * HandleTouches switches visibility on each finger lift, StartAnimation hides the bar three
  * seconds after it is shown, and all three share _timer and _isHide.
@@ -53,10 +54,12 @@
                 return;
             }
 
-            // The mm:ss format shows only the minutes and seconds parts, so 3725 seconds (1 h 2
-            // min 5 s) is shown as 02:05 and the hour is dropped.
-            _leftText.Text = TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
-            _rightText.Text = TimeSpan.FromSeconds(duration).ToString(@"mm\:ss");
+            // Both labels share one format: mm:ss while position and length stay under an hour,
+            // and h:mm:ss once either reaches an hour, so 3725 seconds (1 h 2 min 5 s) is shown
+            // as 1:02:05 instead of losing the hour.
+            var showHours = seconds >= 3600 || duration >= 3600;
+            _leftText.Text = FormatTime(seconds, showHours);
+            _rightText.Text = FormatTime(duration, showHours);
             // percent is a 0–1 fraction scaled by 100 and truncated, so 0.375 becomes progress 37;
             // OnStopTrackingTouch divides by the same 100.
             _progressBar.Progress = (int)(percent * 100);
@@ -126,6 +129,19 @@
             }, null, 3000, -1);
         }
 
+        private static string FormatTime(float seconds, bool showHours)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            if (!showHours)
+            {
+                return time.ToString(@"mm\:ss");
+            }
+
+            // TotalHours is used rather than Hours so that a length past 24 hours keeps its days
+            // in the hour count instead of wrapping back to zero.
+            return string.Format("{0}:{1}", (int)time.TotalHours, time.ToString(@"mm\:ss"));
+        }
+
         /// <summary>
         /// Receives the seek fraction in the 0–1 range when the thumb is released; while it is
         /// null, releases are not reported.
